When a view model changes a value, only the properties named at that spot are reported to the bindings. A property calculated from others stays stale on the form unless every setter remembers to report it too, and SetProperty accepts only one name. View models should be able to state once, on the calculated property, which properties it derives from. Any change made through the setters, including Updating, should then report it as well, indirect cases included and without duplicates. The same should be available for changes reported by hand. View models that state nothing, and direct OnPropertyChanged calls, must behave as today.

Apart from that of Updating, the setters of this base class all end in FeldGeaendert. It optionally moves the shared ViewState to Edit and then calls OnPropertyChanged for each non-null name it was given. Nothing in that path knows that one property may be calculated from another. The bindings hear exactly the names the setter passed on, and no more.

That is fine for plain values and awkward for calculated ones. The knowledge that a total depends on a quantity belongs to the total, yet today it has to be repeated in the setter of every input. Whoever adds a new input later must remember all the calculated properties fed by it, and forgetting one gives no error, only an old value on the form.

SetField at least has propertyNames, though passing it replaces the calling property, so the setter must then name itself as well. SetProperty is worse off: its signature has a single pPropertyName, so a calculated property has to be reported by a separate call after it. View models in the program do call OnPropertyChanged by hand with a nameof argument, and some of those calls probably exist for this very reason.

Take a view model with Preis 10, Menge 2 and a calculated Gesamt that multiplies them, where Menge is written through SetProperty. Setting Menge to 3 hands FeldGeaendert the array with "Menge", and the loop raises PropertyChanged once, for "Menge". Gesamt would now return 30, but a control bound to it still shows 20. With Gesamt marked as derived from Preis and Menge, the same assignment raises "Menge" and then "Gesamt", and the control reads 30.

I want the declaration to sit on the calculated property, so an attribute is the natural form: NcAbhaengigVon with the source names as arguments, normally written with nameof. The alternative is a registration call in the constructor, but that moves the knowledge away from the getter again and repeats the work for every instance. Adding more name parameters to SetProperty would only make the present duplication easier to write.

Dependencies can chain. If Brutto derives from Gesamt and Gesamt from Menge, changing Menge must report both. I therefore walk the dependencies with a queue: each newly found name is added to the result and examined for its own dependents. For Menge this gives "Menge", "Gesamt", "Brutto", in that order.

The same walk has to survive cycles and shared ancestors. A HashSet starts with the names the setter passed, and a dependent is only taken when it is not in the set yet. If A is marked as derived from B and B from A, changing A reports "A" and "B" and then stops. If two intermediate properties both feed Brutto, it is still reported once.

Existing reports must not shift. The passed names go out first, in their order and with nulls skipped, just as the loop does now. I deliberately do not deduplicate the passed names themselves: a setter that names something twice gets two reports today and keeps them. Only the dependents come after that, and any the caller already named are left out. A view model without the attribute has no dependents, so its sequence of events is unchanged.

The next question is where to hook in. Putting the walk inside OnPropertyChanged looks tempting because hand-made calls would benefit at once. But that method is virtual and reports one name. The method that reports all properties probably calls it once per property, which would then produce repeated reports for every marked one. I leave OnPropertyChanged as the single report and say so in its comment. The dependents are still sent through it, so an override in a derived class sees them like any other name.

For changes that do not go through a setter, such as adding to a list and then reporting the list property, there should still be a way to include the dependents. A protected OnPropertiesChanged taking several names covers that, and FeldGeaendert uses the same method, so there is one path and not two. FeldGeaendert's parameter becomes a string array to match; it is private, and its callers probably pass arrays already, which the compiler will confirm.

Updating needs attention too. Its setter calls OnPropertyChanged directly, so a property such as "may save now" that derives from Updating would be missed. Switching that call to OnPropertiesChanged closes the gap. Updating itself is still reported first and once, which matters because the forms bind their freeze state to it.

Reading attributes by reflection on each assignment would be wasteful, particularly for view models that appear as rows in a list. The declarations are fixed per class, so I keep the resolved map in a static ConcurrentDictionary keyed by the concrete type. Using GetType() matters: a derived class may mark its own property as depending on one from a base class, and the base setter must then find it. ConcurrentDictionary is chosen because setters may run outside the user interface thread; it needs one more using directive. The inner maps are never altered once built, so reading them concurrently is safe.

Two limits are worth stating. Only public properties are examined for the attribute, since those are what views bind to, and the attribute's comment says this. Source names are not checked against real properties: pPropertyName can be any string a setter chooses to report, and a non-public property can legitimately be a source, so rejecting unknown names could break a valid use. With nameof a typo is a compile error anyway. A change of mode inside ViewState is not covered; that object is shared between view models and would need its own handling.

Tests should record the PropertyChanged names for a small view model. I would pin the direct case through SetField and through SetProperty, the chain with its order, a cycle that ends, and a dependent that the setter also names, reported once. Further cases are an unchanged value reporting nothing, a property derived from Updating, an attribute in a derived class on a base property, and a direct OnPropertyChanged call that still reports only its own name. A view model without any attribute should show the same names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -10,9 +11,38 @@
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.ViewModel
 {
     /// <summary>
+    /// Kennzeichnet eine berechnete Eigenschaft eines ViewModels mit den Eigenschaften, aus denen
+    /// sie sich ergibt: [NcAbhaengigVon(nameof(Preis), nameof(Menge))]. Ändert sich eine davon,
+    /// meldet das ViewModel auch die gekennzeichnete Eigenschaft. Ausgewertet werden nur
+    /// öffentliche Eigenschaften.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class NcAbhaengigVonAttribute : Attribute
+    {
+        private readonly string[] mEigenschaften;
+
+        /// <summary>
+        /// pEigenschaften: Namen der Eigenschaften, aus denen sich der Wert ergibt.
+        /// </summary>
+        public NcAbhaengigVonAttribute(params string[] pEigenschaften)
+        {
+            mEigenschaften = pEigenschaften;
+        }
+
+        /// <summary>
+        /// Namen der Eigenschaften, aus denen sich der Wert ergibt.
+        /// </summary>
+        public string[] Eigenschaften
+        {
+            get { return mEigenschaften; }
+        }
+    }
+
+    /// <summary>
     /// Basisklasse aller ViewModels: meldet Eigenschaftsänderungen an die Bindings und teilt sich
     /// mit den ViewModels einer View einen Anzeigemodus (ViewState). Eine Änderung mit
-    /// pViewStateAendern setzt den gemeinsamen ViewState auf Bearbeiten.
+    /// pViewStateAendern setzt den gemeinsamen ViewState auf Bearbeiten. Berechnete Eigenschaften
+    /// mit NcAbhaengigVon werden mit den Eigenschaften gemeldet, aus denen sie sich ergeben.
     /// </summary>
     public class NcBaseVM : INotifyPropertyChanged
     {
@@ -21,6 +51,12 @@
         private bool mUpdating = false;
         private NcViewState mViewState;
 
+        /// <summary>
+        /// Je ViewModel-Typ: Name einer Eigenschaft und die Eigenschaften, die direkt von ihr abhängen.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, Dictionary<string, List<string>>> mAbhaengige =
+            new ConcurrentDictionary<Type, Dictionary<string, List<string>>>();
+
         #endregion
 
         #region Events
@@ -87,7 +123,7 @@
                     return;
                 }
                 mUpdating = value;
-                OnPropertyChanged(nameof(Updating));
+                OnPropertiesChanged(nameof(Updating));
             }
         }
 
@@ -96,7 +132,8 @@
         #region Methoden
 
         /// <summary>
-        /// Meldet die Änderung einer Eigenschaft an die Bindings.
+        /// Meldet die Änderung einer einzelnen Eigenschaft an die Bindings, ohne die von ihr
+        /// abhängigen Eigenschaften (siehe OnPropertiesChanged).
         /// </summary>
         public virtual void OnPropertyChanged([CallerMemberName] string pPropertyName = null)
         {
@@ -104,7 +141,25 @@
         }
 
         /// <summary>
-        /// Setzt ein Feld und meldet die Eigenschaft (ohne propertyNames die aufrufende Eigenschaft).
+        /// Meldet die Änderung der Eigenschaften in der angegebenen Reihenfolge und danach einmal
+        /// jede Eigenschaft, die direkt oder indirekt von ihnen abhängt (NcAbhaengigVon).
+        /// </summary>
+        protected void OnPropertiesChanged(params string[] pPropertyNames)
+        {
+            List<string> tmpNames = pPropertyNames.Where(n => n != null).ToList();
+            foreach (string tmpName in tmpNames)
+            {
+                OnPropertyChanged(tmpName);
+            }
+            foreach (string tmpName in AbhaengigeEigenschaften(tmpNames))
+            {
+                OnPropertyChanged(tmpName);
+            }
+        }
+
+        /// <summary>
+        /// Setzt ein Feld und meldet die Eigenschaft (ohne propertyNames die aufrufende Eigenschaft)
+        /// sowie die von ihr abhängigen Eigenschaften.
         /// updating: die Änderung bearbeitet die Daten, der ViewState geht auf Bearbeiten.
         /// Gibt false zurück, wenn der Wert unverändert ist.
         /// </summary>
@@ -138,7 +193,7 @@
         /// <summary>
         /// Setzt eine Eigenschaft eines Datenobjekts (x =&gt; x.Eigenschaft) oder ersetzt das
         /// Datenobjekt selbst (x =&gt; x) im Feld dieses ViewModels, das es hält, und meldet die
-        /// aufrufende Eigenschaft (oder pPropertyName).
+        /// aufrufende Eigenschaft (oder pPropertyName) sowie die von ihr abhängigen Eigenschaften.
         /// </summary>
         protected bool SetProperty<TObj, TVal>(TObj pObject, Expression<Func<TObj, TVal>> pProperty, TVal pValue, bool pViewStateAendern = false, [CallerMemberName] string pPropertyName = null)
         {
@@ -188,16 +243,69 @@
             return null;
         }
 
-        private void FeldGeaendert(bool pViewStateAendern, IEnumerable<string> pPropertyNames)
+        private void FeldGeaendert(bool pViewStateAendern, string[] pPropertyNames)
         {
             if (pViewStateAendern && mViewState != null)
             {
                 mViewState.ChangeViewState(NeViewState.Edit);
             }
-            foreach (string tmpName in pPropertyNames.Where(n => n != null))
-            {
-                OnPropertyChanged(tmpName);
-            }
+            OnPropertiesChanged(pPropertyNames);
+        }
+
+        /// <summary>
+        /// Alle Eigenschaften, die direkt oder indirekt von pPropertyNames abhängen; jede nur einmal
+        /// und ohne pPropertyNames selbst. Gegenseitige Abhängigkeiten sind erlaubt.
+        /// </summary>
+        private List<string> AbhaengigeEigenschaften(List<string> pPropertyNames)
+        {
+            Dictionary<string, List<string>> tmpAbhaengige = mAbhaengige.GetOrAdd(GetType(), LeseAbhaengigkeiten);
+            var tmpErgebnis = new List<string>();
+            var tmpBekannt = new HashSet<string>(pPropertyNames);
+            var tmpOffen = new Queue<string>(pPropertyNames);
+            while (tmpOffen.Count > 0)
+            {
+                List<string> tmpDirekte;
+                if (!tmpAbhaengige.TryGetValue(tmpOffen.Dequeue(), out tmpDirekte))
+                {
+                    continue;
+                }
+                foreach (string tmpName in tmpDirekte)
+                {
+                    if (tmpBekannt.Add(tmpName))
+                    {
+                        tmpErgebnis.Add(tmpName);
+                        tmpOffen.Enqueue(tmpName);
+                    }
+                }
+            }
+            return tmpErgebnis;
+        }
+
+        /// <summary>
+        /// Liest die mit NcAbhaengigVon gekennzeichneten Eigenschaften eines ViewModel-Typs.
+        /// </summary>
+        private static Dictionary<string, List<string>> LeseAbhaengigkeiten(Type pType)
+        {
+            var tmpErgebnis = new Dictionary<string, List<string>>();
+            foreach (PropertyInfo tmpProperty in pType.GetProperties())
+            {
+                var tmpAttribut = tmpProperty.GetCustomAttribute<NcAbhaengigVonAttribute>();
+                if (tmpAttribut == null)
+                {
+                    continue;
+                }
+                foreach (string tmpQuelle in tmpAttribut.Eigenschaften)
+                {
+                    List<string> tmpDirekte;
+                    if (!tmpErgebnis.TryGetValue(tmpQuelle, out tmpDirekte))
+                    {
+                        tmpDirekte = new List<string>();
+                        tmpErgebnis.Add(tmpQuelle, tmpDirekte);
+                    }
+                    tmpDirekte.Add(tmpProperty.Name);
+                }
+            }
+            return tmpErgebnis;
         }
 
         /// <summary>
